ImageMetaDataCollection does not hold anything. Items passed to a constructor, Add, AddRange or Insert vanish, Contains says yes to everything, IndexOf always answers 0, the indexer always yields null, and a foreach fails because there is no enumerator. Make it a working ordered list of ImageMetaData, so that code which fills, searches, copies, edits or loops over one gets the real items back. Null entries, and entries of another type added through the untyped list interface, should be refused; a refused range should add nothing, and a null range should fail. Removing an absent item stays harmless.

The typed members promise a list and keep none of it. Both filling constructors have empty bodies, Add returns 0 without storing its argument, and the two AddRange overloads and Insert do nothing. The answers on the reading side are fixed too: Contains is always true, IndexOf is always 0, the indexer's getter always gives null and its setter drops the value. Nothing fails at the moment an image is added, so the loss only shows up later, somewhere else.

Looping is worse than silent. GetEnumerator returns null, so a foreach over the collection throws a NullReferenceException on its first MoveNext, even when the collection is empty. Building an ImageMetaDataEnumerator directly does not help, because its constructor ignores the collection, MoveNext is always true and Current is always null, which makes a loop over it endless. I know that the program has a control with a private AddImages method taking one of these collections; it probably loops over it, so this matters in practice.

The storage I need already exists. CollectionBase owns an ordered list and exposes it to subclasses as List, and the inherited Count, Clear and RemoveAt work on that same list. If the typed members go through List, both halves of the class agree without further work. A private array or a separate typed list would leave Count at 0 while Add succeeded, so I rule that out.

There is a choice between List and InnerList. InnerList writes straight to the underlying ArrayList and skips the validation and insertion hooks of CollectionBase. List runs them. I want every write checked in one spot, whichever door it comes through, so Add, Insert and the setter all use List. For reading, the difference hardly matters, and using List there as well keeps the members uniform.

That one spot is OnValidate. The base version rejects null with an ArgumentNullException, and I keep that by calling it first. It does not check the type, so someone holding the object as IList can store a string in it today. Once the getter and Current cast to ImageMetaData, such an entry would blow up at the reader, far from the mistake. An override that throws ArgumentException for anything that is not an ImageMetaData moves the failure to the writer. It needs the System namespace imported for the exception type.

Take an empty collection and two distinct images, a and b. Today Add(a) returns 0 and Add(b) also returns 0, Count stays 0, IndexOf(b) is 0 and reading index 1 gives null. With the new bodies the two calls return 0 and 1, Count is 2, IndexOf(b) is 1 and index 1 gives b. Contains on a third image that was never added goes from true to false, provided it does not equal either of the others, since the underlying list compares with Equals.

AddRange with an array has a wrinkle. If it simply added items in turn, an array holding a, null and b would store a and then throw, leaving the caller with a partial range. I therefore run OnValidate over the whole array before the first Add. For that input the result is an ArgumentNullException and a Count that has not moved, whereas today the call returns quietly and stores nothing. The second check inside Add is redundant but cheap, and it keeps Add the only path by which a range is stored.

AddRange with another collection needs no such pass, because its entries were validated when they went in. It has a different trap: the source may be the collection itself. A foreach would throw as soon as the list changed under it, and a loop that reads Count afresh on each turn would never finish. Taking the count once before the loop solves both, so a collection of a and b added to itself becomes a, b, a, b.

The constructors only call the matching AddRange overload, so their rules cannot drift apart. Copying a collection gives a new list with the same image objects in the same order; the images themselves are shared. Passing null as the source is ignored at present and will throw a NullReferenceException when AddRange touches it. I accept that, since a null range is a caller mistake, but it still has to be checked whether any code relies on the silence.

Remove deserves care because the inherited IList version throws ArgumentException when the item is absent. The present Remove never throws, and code that removes an image without first asking whether it is there should go on working. So I look the item up with IndexOf and call RemoveAt only for an index of 0 or more. Null can never be stored, so removing null finds nothing and stays harmless as well.

Bounds now mean something. The getter and setter go to the inherited list, which throws ArgumentOutOfRangeException for a negative index or one at or past Count, where today any index reads as null and any write disappears. Insert accepts an index from 0 up to and including Count, the last meaning append. CopyTo places the items from intIndex onwards and fails if the target array is too short. These are the ordinary rules of a list and I see no reason to soften them.

The enumerator wraps the inherited one, and how it fetches it is the delicate part. Calling GetEnumerator on imaMappings directly would bind to the typed method, which constructs another ImageMetaDataEnumerator, and so on until the stack runs out. Going through an IEnumerable reference reaches the implementation in CollectionBase instead. The field iEnLocal already has that type, so I assign the collection to it, take iEnBase from it, and leave a short comment saying why.

The public MoveNext, Reset and Current then forward to iEnBase, with Current casting to ImageMetaData, and the explicit IEnumerator members forward to the public ones so both views share a position. Two consequences follow from the inherited enumerator: reading Current before the first MoveNext throws InvalidOperationException, and changing the collection in the middle of a loop makes the next MoveNext throw the same. An empty collection simply ends the loop at once.

Tests should pin the behaviour that is easy to break again. I would cover successive Add results with Count, the array constructor keeping order, IndexOf giving -1 for an absent image, and Remove of an absent image leaving Count alone. Then come a collection added to itself, an array with a null in the middle leaving the list unchanged, and a string added through IList being refused. Finally, a foreach over zero and over two items, plus the same walk through an IEnumerator reference, would catch both the endless loop and the recursion.

@@ -4,10 +4,13 @@
  * nested enumerator type. Count, Clear and RemoveAt come from CollectionBase. A foreach over the
  * collection binds to the public GetEnumerator here and to the public MoveNext and Current of
  * ImageMetaDataEnumerator, so loops get ImageMetaData items without casts.
+ * The items live in the list inherited from CollectionBase. All writes go through List rather than
+ * InnerList, so that OnValidate sees every item, including those added through IList.
  */
 namespace ElviZa.Config.Data
 {
   using Remotesoft;
+  using System;
   using System.Collections;
   using System.Reflection;
   using System.Runtime.CompilerServices;
@@ -23,49 +26,83 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ImageMetaDataCollection(ImageMetaDataCollection imaValue)
     {
+      AddRange(imaValue);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ImageMetaDataCollection(ImageMetaData[] imaValue)
     {
-    }
-
+      AddRange(imaValue);
+    }
+
+    /// <summary>
+    /// Appends the item and returns the index it was stored at.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int Add(ImageMetaData imaValue)
     {
-      return 0;
-    }
-
+      return List.Add(imaValue);
+    }
+
+    /// <summary>
+    /// Appends the items in array order. All of them are validated first, so a refused item leaves
+    /// the collection unchanged.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddRange(ImageMetaData[] imaValue)
     {
-    }
-
+      foreach (ImageMetaData imaItem in imaValue)
+      {
+        OnValidate(imaItem);
+      }
+      foreach (ImageMetaData imaItem in imaValue)
+      {
+        Add(imaItem);
+      }
+    }
+
+    /// <summary>
+    /// Appends the items of another collection in their order. The count is taken once up front, so
+    /// a collection can also be added to itself.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddRange(ImageMetaDataCollection imaValue)
     {
+      int intCount = imaValue.Count;
+      for (int intIndex = 0; intIndex < intCount; intIndex++)
+      {
+        Add(imaValue[intIndex]);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Contains(ImageMetaData imaValue)
     {
-      return true;
-    }
-
+      return List.Contains(imaValue);
+    }
+
+    /// <summary>
+    /// Copies all items into the array, the first one to position intIndex.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CopyTo(ImageMetaData[] imaArray, int intIndex)
     {
-    }
-
+      List.CopyTo(imaArray, intIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the first item equal to the given one, or -1 if there is none.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int IndexOf(ImageMetaData imaValue)
     {
-      return 0;
+      return List.IndexOf(imaValue);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Insert(int intIndex, ImageMetaData imaValue)
     {
+      List.Insert(intIndex, imaValue);
     }
 
     /// <summary>
@@ -75,12 +112,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ImageMetaDataEnumerator GetEnumerator()
     {
-      return null;
-    }
-
+      return new ImageMetaDataEnumerator(this);
+    }
+
+    /// <summary>
+    /// Removes the first item equal to the given one. Unlike IList.Remove on the base class, this
+    /// does nothing when the item is not in the collection.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Remove(ImageMetaData imaValue)
     {
+      int intIndex = IndexOf(imaValue);
+      if (intIndex >= 0)
+      {
+        RemoveAt(intIndex);
+      }
     }
 
     public ImageMetaData this[int intIndex]
@@ -88,11 +134,26 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return null;
+        return (ImageMetaData)List[intIndex];
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
+        List[intIndex] = value;
+      }
+    }
+
+    /// <summary>
+    /// Called by CollectionBase before an item is stored. The base version refuses null; this one
+    /// also refuses other types, which can arrive through the untyped IList members.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnValidate(object value)
+    {
+      base.OnValidate(value);
+      if (!(value is ImageMetaData))
+      {
+        throw new ArgumentException("Only ImageMetaData items can be stored in this collection.", "value");
       }
     }
 
@@ -108,17 +169,22 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public ImageMetaDataEnumerator(ImageMetaDataCollection imaMappings)
       {
+        // Through IEnumerable this reaches CollectionBase.GetEnumerator; calling GetEnumerator on
+        // imaMappings itself would create another ImageMetaDataEnumerator without end.
+        iEnLocal = imaMappings;
+        iEnBase = iEnLocal.GetEnumerator();
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool MoveNext()
       {
-        return true;
+        return iEnBase.MoveNext();
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void Reset()
       {
+        iEnBase.Reset();
       }
 
       public ImageMetaData Current
@@ -126,7 +192,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-          return null;
+          return (ImageMetaData)iEnBase.Current;
         }
       }
 
@@ -137,12 +203,13 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       bool IEnumerator.MoveNext()
       {
-        return true;
+        return MoveNext();
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       void IEnumerator.Reset()
       {
+        Reset();
       }
 
       object IEnumerator.Current
@@ -150,7 +217,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-          return null;
+          return Current;
         }
       }
     }
